A mission slot can show something its task record no longer says. A finished task that enters cooldown during the countdown tick keeps its receive flag, and no RefreshMission goes out. A slot that becomes empty or starts cooling down keeps its old state if the config lookup fails. Tapping receive shows reward tips even when the mission log page is unavailable.

State, receive flag, countdown text and layout broadcast should follow the record. RefreshMission should go out once per real layout change, after the slot's fields are current, and not for a slot that stays empty. An under-way task without config stays as it is.

The trouble starts with two methods writing StateId while only one of them treats that as a transition. Refresh remembers the previous value, writes the new one, recomputes CanReceive and asks NeedChangeLayout whether to broadcast. DoTiming, on finding the record in Timing, just assigns StateId = 1 and moves on to the countdown text. Anything that should accompany the change is skipped on that path.

The skipped broadcast is not recovered later. Take a slot showing 3 whose record goes to Timing before the next Refresh. Today DoTiming sets StateId to 1, CanReceive stays true because nothing there touches it, and no broadcast is sent. When Refresh runs next, lastStateId is already 1 and the new state is 1, so NeedChangeLayout(1, 1) fails all three of its alternatives and returns false. The 3 to 1 transition, which that condition explicitly wants announced, is lost for good.

With a shared step for both methods, the same slot behaves differently. DoTiming calls ApplyState with 1, which reads 3 as the last state, writes 1, sets CanReceive to false and reports a layout change. The broadcast goes out from that tick. The next tick compares 1 with 1 and stays silent, and so does the next Refresh, so listeners hear about the transition exactly once.

I considered simply dropping the assignment from DoTiming and letting Refresh own the state. That would leave the slot in its old state until somebody refreshes it, while the countdown text is already ticking. The existing comment says the tick deliberately does not wait for Refresh, and I want to keep that. Giving both callers the same transition is the smaller change in behaviour.

The second gap is the early return in Refresh. When the config lookup fails, the title is updated and everything else is left alone, including StateId. For a task under way that is defensible, because the score, description and target number come from the config detail. For an empty or cooling-down slot it is wrong: the mapped state comes from the record alone. An empty slot probably has no valid task id to look up, so this is likely the very case in which the lookup fails.

This matters to the mission log page, which reads StateId == 1 straight after calling Refresh on each of its three slots to decide whether it is counting down. If Refresh returned early, that comparison runs against the previous state. So I map the state before the check and return only when the lookup fails and the state is above 1. A task under way without config keeps what the slot showed, as now, since I have nothing truthful to put in its place.

The layout condition itself is also lopsided. It announces 3 to 1 but not 2 to 1, although a task can be finished and collected between two refreshes, so that the slot never displays 3. It announces 0 to 1 but not 1 to 0. And because lastStateId == 0 alone is enough, it announces 0 to 0, where nothing has changed. Letting empty slots through a failed lookup would make that last case more frequent, so it has to be settled together with the early return.

Reading the condition for what it distinguishes, 2 and 3 share a layout, since neither 2 to 3 nor 3 to 2 is announced, while empty and cooldown each differ from that and from one another. I express this directly: states above 1 collapse to one layout id, every other state is its own, and a change is needed when the two ids differ. Unknown, -1, counts as a separate layout, which keeps 3 to -1 and 0 to -1 announced and makes the way back announced as well.

As a second example, take a slot showing 2 whose record becomes None. With a failed lookup the present code returns and StateId stays 2; with a successful one StateId becomes 0, but NeedChangeLayout(2, 0) is false and nobody is told. Under the new lines both lookups end with StateId 0, CanReceive false and one broadcast. Refreshing the still empty slot again compares 0 with 0 and sends nothing.

The moment of the broadcast needs care too. Refresh currently sends it after writing StateId but before filling Progress and the reward fields, so a listener that reads the slot sees a new state beside the previous task's numbers. I keep StateId written first, so the order among the properties holds, and move the broadcast to the end. Because the state is already stored by then, a listener that calls Refresh again finds equal layouts and does not trigger another round for the same change.

In DoTiming the broadcast goes last for a related reason. A listener may well call Refresh, and Refresh assigns the record field anew. The check of timeToNext against record.requesting should look at one and the same record, so the request is decided before anyone else gets a turn. The request condition itself is unchanged: time at or below zero and nothing in flight.

Refresh also never writes CountDownTime. A slot that enters cooldown through Refresh therefore carries whatever text the previous cooldown left until the first tick. I move the reading and formatting of the remaining time into a small helper that returns the time, so DoTiming can still decide about the request and Refresh can fill the text when the state is 1. Refresh does not send the request itself; that remains the tick's job.

The last mismatch is in OnTapReceive. It clears CanReceive and shows both reward tips before it asks for the mission log page, and only then checks whether the page is there. If it is not, the player has seen a reward that nobody collects, and the button stays off while the record still says WaitReceive. I fetch the page first and leave without touching the slot when it is missing. On the normal path the flag, the tips, the 0.8 second delay and the receive call keep their order; only the page lookup now precedes them. Whether fetching the page first affects how the tips are layered should be checked in the running game.

Tests should pin the transitions rather than the helpers: 3 to cooldown through DoTiming gives CanReceive false and one RefreshMission over several ticks; 2 to 1 and 1 to 0 through Refresh each give one; 2 to 3 and 0 to 0 give none. A failed lookup should move an empty or cooling-down slot but leave an under-way one alone. A listener that reads Progress or CountDownTime during the broadcast should see the new values. Other RefreshMission listeners should also be checked for any that count on the repeated message from an empty slot; the page probably does not, since it reads StateId itself.

@@ -4,7 +4,8 @@
  * once the task is under way. DoTiming needs a prior Refresh for its record; it runs the cooldown
  * countdown and requests a new task when the countdown ends. OnTapReceive and OnTapReplace first
  * check for a pending score chest, then hand off to the mission log page or the change-mission
- * popup. A RefreshMission broadcast goes out whenever a state change alters the slot's layout.
+ * popup. Refresh and DoTiming both change the state through ApplyState; whichever of them alters
+ * the slot's layout sends one RefreshMission broadcast after the slot's fields are up to date.
  */
 using System;
 using UIBinding;
@@ -111,22 +112,16 @@
         bool success;
         CommonTaskCfgDetail detail = CfgDataCollection.GetCommonTaskCfgData(true).GetCommonTaskCfgDetail(record.taskId, out success);
         Title = LocalizeUtils.GetMissionName(detail.name);
-        // Title is set before this check, so a failed config lookup still updates the title but
-        // leaves state and rewards untouched.
-        if (!success)
+        // Title is set before this check, so a failed config lookup still updates the title. Only a
+        // task under way needs the config for its rewards and description; without it the slot keeps
+        // what it shows. Empty, cooldown and unknown states come from the record alone and are
+        // applied either way.
+        int stateId = GetStateId(commonTaskState);
+        if (!success && stateId > 1)
         {
             return;
         }
-        // Kept so NeedChangeLayout can compare the new state against the one from the previous
-        // Refresh.
-        int lastStateId = StateId;
-        StateId = GetStateId(commonTaskState);
-        CanReceive = StateId == 3;
-
-        if (NeedChangeLayout(lastStateId, StateId))
-        {
-            Messenger.Broadcast("RefreshMission");
-        }
+        bool layoutChanged = ApplyState(stateId);
 
         if (StateId > 1)
         {
@@ -140,22 +135,50 @@
             RewardIcon = UIDataUtils.GetCurrencySprite(record.GetFirstRewardType(), 0);
             Des = LanguageManager.GetValue(detail.desc, detail.tgtNum);
         }
+        else if (StateId == 1)
+        {
+            // Replaces the text left over from an earlier cooldown before the first DoTiming.
+            UpdateCountDown();
+        }
+
+        // Sent last, so listeners find the fields of the new state already filled.
+        if (layoutChanged)
+        {
+            Messenger.Broadcast("RefreshMission");
+        }
     }
 
     private bool NeedChangeLayout(int lastStateId, int stateId)
     {
-        // && binds tighter than ||. The result is true when the previous state was 0, when
-        // cooldown (1) turns into an active or receivable task, or when a receivable task (3)
-        // drops to cooldown, empty or unknown. For example, 1→2 gives true and 2→3 gives false.
-        if (lastStateId == 0 || lastStateId == 1 && stateId > 1 || lastStateId == 3 && stateId < 2)
-        {
-            return true;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Unknown states map to -1, which fails both the StateId &gt; 1 check and CanReceive.
+        // Only a move between two different layouts counts, in either direction. For example, 1→2
+        // and 2→1 give true, while 2→3 and 0→0 give false.
+        return GetLayoutId(lastStateId) != GetLayoutId(stateId);
+    }
+
+    /// <summary>
+    /// An active (2) and a receivable (3) task share one layout; every other state has its own.
+    /// </summary>
+    private int GetLayoutId(int stateId)
+    {
+        return stateId > 1 ? 2 : stateId;
+    }
+
+    /// <summary>
+    /// Moves the slot to the given state and keeps CanReceive in step with it. Returns true when the
+    /// layout changes; the caller then broadcasts RefreshMission once its other fields are filled.
+    /// </summary>
+    private bool ApplyState(int stateId)
+    {
+        // The state shown so far, no matter whether Refresh or DoTiming set it.
+        int lastStateId = StateId;
+        StateId = stateId;
+        CanReceive = stateId == 3;
+        return NeedChangeLayout(lastStateId, stateId);
+    }
+
+    /// <summary>
+    /// Unknown states map to -1, which fails both the StateId &gt; 1 check and CanReceive, and
+    /// counts as a layout of its own.
     /// </summary>
     private int GetStateId(CommonTaskState taskState)
     {
@@ -176,20 +199,34 @@
 
     public void DoTiming()
     {
-        // Only the cooldown state counts down; StateId is forced to 1 here without waiting for
-        // Refresh.
+        // Only the cooldown state counts down. The record may enter cooldown between two refreshes,
+        // so the slot is moved to that state here without waiting for Refresh.
         if (record.GetCommonTaskState() == CommonTaskState.Timing)
         {
-            StateId = 1;
-            double timeToNext = record.GetTimeToNext();
-            CountDownTime = TimeFormatter.FormatTime(timeToNext, TimeFormatter.TimeUnitType.t1);
+            bool layoutChanged = ApplyState(GetStateId(CommonTaskState.Timing));
+            double timeToNext = UpdateCountDown();
             // The requesting flag stops a new request from being sent on each tick while one is
             // already in flight after the timer reaches zero.
             if (timeToNext <= 0 && !record.requesting)
             {
                 ProfileMgr.CommonTaskProfile.RequestRefreshCommonTask(SlotKey);
             }
-        }
+            // Sent last, because a listener may call Refresh, which loads the record again.
+            if (layoutChanged)
+            {
+                Messenger.Broadcast("RefreshMission");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left in the record's cooldown to CountDownTime and returns that time.
+    /// </summary>
+    private double UpdateCountDown()
+    {
+        double timeToNext = record.GetTimeToNext();
+        CountDownTime = TimeFormatter.FormatTime(timeToNext, TimeFormatter.TimeUnitType.t1);
+        return timeToNext;
     }
 
     public void OnTapReceive()
@@ -199,6 +236,13 @@
             // Blocked without a tip while a score chest awaits collection; OnTapReplace shows a
             // tip in the same case.
             if (PageHepler.HasScoreChestNeedReceive())
+            {
+                return;
+            }
+            // Without the mission log page nothing would collect the reward, so the slot stays
+            // receivable and no reward tip is shown.
+            PopPage_MissionLog PopPage = PageMgr.GetPage("PopPage_MissionLog", null, true) as PopPage_MissionLog;
+            if (PopPage == null)
             {
                 return;
             }
@@ -208,12 +252,8 @@
             MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(string.Format("+{0}", RewardNum), RwdPos, 0);
             MonoSingletonAC<TipsMar>.Inst.CreateRewardTip(string.Format("+{0}", RewardScore), ScorePos, 0);
 
-            PopPage_MissionLog PopPage = PageMgr.GetPage("PopPage_MissionLog", null, true) as PopPage_MissionLog;
-            if (PopPage != null)
-            {
-                PopPage.receiveDelay = 0.8f;
-                PopPage.ReceiveMissionRewardHandle(SlotKey);
-            }
+            PopPage.receiveDelay = 0.8f;
+            PopPage.ReceiveMissionRewardHandle(SlotKey);
         }
     }
 
